Both entry points in ZenrilixDownloadProducts spend time that has nothing to do with the remote service. ZenrilixPollICD sleeps half a second before its very first download attempt, so every poll pays that delay even when the server answers at once. The product chooser lookup resumes on the caller's thread after each await and then writes resu.txt with blocking file I/O inside an async method, which ties up that thread. Each request also does small avoidable work. The wanted outcome is that both calls return as soon as the network allows, with the same results, return codes and resu.txt contents as today.

ZenrilixPollICD clears any old swegonpoll.txt and then enters a do/while loop. Each pass starts with Thread.Sleep(500) and then calls client.DownloadFile. A WebException returns the negated status at once, and a successful download normally writes the file, so the loop ends after one pass. Because the sleep sits at the top of the body, even the first attempt waits 500 ms. The comment above the loop says so. In the common case that half second is pure latency on every poll, and it is also the largest cost in that method that the code controls.

I keep the half-second wait as the spacing between retries and only skip it before the first attempt. A local firstAttempt flag does this with the fewest changes to the loop's shape, so the try/catch and its return codes stay untouched. Moving the sleep after DownloadFile would also work, but it would add a sleep after a successful download unless it checked File.Exists twice, and the flag is clearer. The comment about the sleep becomes false, so I rewrite it to say the first attempt starts at once.

Two examples show the difference. With a reachable URL the download now starts immediately, where it used to start 500 ms later, and the method still returns 0. With an unresolvable host the method still returns -(int)WebExceptionStatus.NameResolutionFailure, which is -1, but now without first sleeping half a second. If DownloadFile ever returns without the file existing, the loop still sleeps 500 ms before it tries again, as before.

On the HTTP side, ZenrilixCallProductChooserService starts the async helper without awaiting it. Each await in ZenrilixCallProductChooserServiceAsync and HttpCall captures the caller's synchronization context. If the caller has one, which is probably the case when a desktop host calls this, every continuation, including the file write, runs back on that thread. This is library code that never touches UI state, so ConfigureAwait(false) on SendAsync, both ReadAsStringAsync calls and the awaited HttpCall lets the continuations run on pool threads.

The resu.txt copy is written with a synchronous StreamWriter inside that async method, and sw.Close() is skipped if WriteLine throws, so the handle stays open until finalization. I open the file through a FileStream created with FileMode.Create, FileShare.Read, a 4096-byte buffer and async I/O enabled. I write with WriteLineAsync and await FlushAsync before the using block disposes the writer, so disposal has nothing left to push synchronously. Both StreamWriter constructors default to UTF-8 without a byte order mark, and both FileMode.Create and the path constructor truncate the file, so resu.txt keeps its exact contents: the reply plus a line terminator. The File.Delete before it stays, and so does the catch-all that ignores write failures. await is allowed inside a try block, so the error handling keeps its shape.

In HttpCall, the request variable is first set to a throwaway new HttpRequestMessage() that every known callType replaces. I declare it unassigned and add a final else that builds the same bare request, so an unknown callType behaves exactly as now. SendAsync will still reject it for lacking a URI, since the client in this file never gets a base address. MediaTypeHeaderValue.Parse("application/json") parses the string on every POST and PUT. Constructing new MediaTypeHeaderValue("application/json") yields the same header without the parser. The Accept.Clear() call and the postData handling stay as they are.

Edge cases are few. ConfigureAwait(false) changes only which thread runs the continuations, not any result, and neither method touches thread-affine state after an await. The response is still buffered before HttpCall reads it, so the caller can read the body a second time as the existing comment says. An exception from SendAsync still propagates out of HttpCall unchanged.

A test for the poll should point the JSON call at a local listener and check that the method returns 0 and that the first request arrives well under 500 ms after the call. A second case should point it at a refused port and check that the same negative status code comes back without the delay. For HttpCall, a GET against a local server should leave resu.txt equal to the body plus a newline, byte for byte, and a POST should carry Content-Type application/json.

@@ -28,8 +28,8 @@
 
         private static async Task<string> ZenrilixCallProductChooserServiceAsync(string call, string dbFileFolder) {
             using (HttpClient client = new HttpClient())
-            using (HttpResponseMessage response = await HttpCall(client, call, 1, "", dbFileFolder)) {
-                return await response.Content.ReadAsStringAsync();
+            using (HttpResponseMessage response = await HttpCall(client, call, 1, "", dbFileFolder).ConfigureAwait(false)) {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
@@ -74,9 +74,13 @@
 
                 client.Proxy = defaultWebProxy;
 
-                // The 500 ms sleep runs before every attempt, including the first.
+                // The 500 ms sleep only separates retries; the first attempt starts at once.
+                bool firstAttempt = true;
                 do {
-                    Thread.Sleep(500);
+                    if (!firstAttempt) {
+                        Thread.Sleep(500);
+                    }
+                    firstAttempt = false;
                     try {
                         client.DownloadFile(indata.call, filePath);
                     } catch (WebException e) {
@@ -103,28 +107,31 @@
         /// </summary>
         private static async Task<HttpResponseMessage> HttpCall(HttpClient client, string request, int callType, string postData, string folder) {
 
-            HttpRequestMessage theRequest = new HttpRequestMessage();
+            // Each branch builds its request once; an unknown callType still gets a bare request.
+            HttpRequestMessage theRequest;
             if (callType == 1) {
                 theRequest = new HttpRequestMessage(HttpMethod.Get, request);
             } else if (callType == 2) {
                 theRequest = new HttpRequestMessage(HttpMethod.Post, request);
                 theRequest.Content = new StringContent(postData);
-                theRequest.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+                theRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             } else if (callType == 3) {
                 theRequest = new HttpRequestMessage(HttpMethod.Delete, request);
             } else if (callType == 4) {
                 theRequest = new HttpRequestMessage(HttpMethod.Put, request);
                 theRequest.Content = new StringContent(postData);
-                theRequest.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+                theRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            } else {
+                theRequest = new HttpRequestMessage();
             }
             theRequest.Headers.Accept.Clear();
 
-            HttpResponseMessage ret = await client.SendAsync(theRequest);
+            HttpResponseMessage ret = await client.SendAsync(theRequest).ConfigureAwait(false);
 
 	        // HttpClient buffers response content by default, so reading the body here still lets
 	        // ZenrilixCallProductChooserServiceAsync read it again.
-	        string reply = await ret.Content.ReadAsStringAsync();
+	        string reply = await ret.Content.ReadAsStringAsync().ConfigureAwait(false);
 
 			try {
 				// save reply ?
@@ -132,9 +139,11 @@
 				// Removes any previous reply first. Any failure while writing the copy is ignored,
 				// and the response is still returned.
 				File.Delete(filename);
-				StreamWriter sw = new StreamWriter(filename);
-				sw.WriteLine(reply);
-				sw.Close();
+				// Written asynchronously so the continuation thread is not blocked on disk I/O.
+				using (StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))) {
+					await sw.WriteLineAsync(reply).ConfigureAwait(false);
+					await sw.FlushAsync().ConfigureAwait(false);
+				}
 			} catch (Exception) {
 				// Don't care, just trying to be nice
 			}
